When the logger's own output fails, the reason is lost. If the event log cannot be written, the message falls back to the console and log file with no word on why. If the crash file cannot be written, the failure is swallowed without a trace. A log file that stops accepting writes prints the same warning after every entry, and the warning does not name the file. A log folder that cannot be created makes startup throw. One unreadable project setting aborts the whole project dump. Logging failures should be reported once, with where and why, and should never take the program down.

The logger is the only place the service reports anything, so it matters what happens when the logger itself fails. Each of its outputs has a failure path today, and each one either drops the reason, repeats itself, or throws.

WriteToEventlog calls Instance.eventLog.WriteEntry inside a bare catch (Exception). When that throws, it writes "WARNING: message" (or INFORMATION, and so on) through Output with an empty detail array. Afterwards the console and log file show the message, but nothing says it was meant for the event log or why it didn't get there. Before Initialize, eventLog is null, so the "failure" is a NullReferenceException whose message would be useless anyway. I want to handle the null case explicitly with a readable reason, "the event log is not set up yet". For a real write failure I want to catch the exception and use its message. In both cases the fallback line keeps its exact current form. It only gains one detail line, "Not written to the event log: " plus the reason. For example, WriteToEventlog("OnStart exception - x", Warning) before Initialize prints "WARNING: OnStart exception - x" alone today. It will print the same line followed by "\tNot written to the event log: the event log is not set up yet". I read the field into a local once, so the null check and the call see the same object.

ReportCrash writes the crash through Output first and then appends to DataFolderPath\System\CrashFile.txt. Its catch block is empty, with the comment "The crash is in the log already." That is true of the crash, but not of the fact that the crash file is now incomplete, which is the thing someone reading the log would want to know. I want the catch to report through Output as "ERROR: Could not write the crash file <path>", with the exception message and the crash description as details. That way the note lands in the console and the log file next to the crash itself. To name the path in that message I compute the folder and the full crash file path before the try. Two string concatenations have no business failing.

The lock question needs care here. The crash file append takes locker. If the append throws, the lock is released as the exception leaves the lock block, before the catch runs. Output therefore takes the lock fresh and nothing nests. I keep the existing comment about not nesting and move it to the catch, where it now matters. The crash file's own line format, DateTime.Now followed by the description, stays as it is, since something may read that file.

In Output, a failing File.AppendAllLines prints "\tCould not write the log file: " plus the message after every single entry. With a read-only or locked log file and a busy sampling loop, that line appears after every entry. It also never says which file, even though the path is built from the instance name and could easily be the culprit. I want to remember the last failure reason in an instance field guarded by locker. The warning is printed, with the path, only when the reason differs from the remembered one. When a later append succeeds while a reason is remembered, one line says the file can be written again and the field is cleared. Three failing entries in a row with the same cause now give one warning naming DataFolderPath\LogFiles\<instance>.log instead of three anonymous ones. If the cause changes midway, the new cause is still reported. The failure message stays on the console only, as the existing comment says, because writing it to the failing file would be pointless.

I considered simply suppressing the warning after the first failure with a boolean. But that would hide a change of cause, say from access denied to disk full, and it gives no natural way to announce recovery. Comparing against the last message handles both with the same field.

Initialize calls Directory.CreateDirectory on DataFolderPath\LogFiles before setting anything else. If that throws, the exception escapes to the service start, and debugLog and eventLog are never set. That makes a bad data folder worse: it also switches off debug logging and the event log, which is the one channel that could have reported the problem. I want to set debugLog and eventLog first. Then I try to create the folder. If that fails, I leave logFilePath null and report "Could not create the log folder <folder>: <reason> Logging to the console only." through WriteToEventlog as a warning, then return. Output already treats a null logFilePath as console-only, which is exactly the documented pre-Initialize behaviour. If the event log is also unusable, WriteToEventlog falls back to the console with its new reason line, so the message surfaces somewhere in every case.

The service start builds the EventLog and passes it in, so in practice the warning goes to the Application log under the instance's source. That is the right place when there is no log file. Initialize will no longer throw for this case. That is the intended difference, and it extends the header's promise that file-write failures in Output and ReportCrash are caught rather than passed to the caller.

Because Output reads logFilePath and the new error field under locker, I assign both in Initialize under the same lock and reset the error field there too. A re-initialisation then starts with a clean slate. I also extend the field comment on logFilePath: it is null before Initialize and also when Initialize could not create the folder.

DumpProjectInformation concatenates a series of ProjectFileHandler values. ReadTimeout(), SampleAtStartup() and StartSamplingAt() are method calls that probably parse attributes, and GetAttribute runs once per exporter name. If any of them throws, the whole dump throws to the service start and none of the other values are logged. That is the worst moment to lose the project information. I want each value evaluated through a small private helper that takes a Func<object>. It returns the value's ToString(), or an empty string for null, and on an exception it returns "(could not be read: <message>)". For every value that reads fine, the text is unchanged: string concatenation already calls ToString() and turns null into an empty string. An int like Threads prints as before, and a bool like DebugLog still prints "True" or "False". The Exporters line is wrapped as a whole, so its filter keeps working exactly as the comment describes. Func comes from System, which the file already imports.

Some edge cases need checking. A null projectFile currently throws a NullReferenceException out of the dump. It will instead produce nine "(could not be read: ...)" lines and return. Exceptions thrown by the logging helpers themselves are not a concern, because Output catches its file failures and Console writes are not expected to throw. The WriteToEventlog fallback passes a one-element array now, where it passed an empty one. Output simply tabs and prints it.

Everything callers pass today still compiles and behaves the same on the success paths. Write, WriteDebug and WriteSystemMessage are untouched. ReportCrash's output for the crash itself is unchanged. DumpProjectInformation prints identical text when nothing fails. The differences are all on failure paths, and the task asks for each of them: the extra reason line on event log fallbacks, the crash file note in the log, the de-duplicated and path-naming log file warning with its recovery line, and Initialize no longer throwing over the log folder.

A test should pin down the following. A second identical log file failure prints nothing further. A differing reason prints again. A successful write after a failure prints the recovery line once. A WriteToEventlog call before Initialize yields the "not set up yet" detail. A crash file path that cannot be created yields the "Could not write the crash file" entry in the log. An Initialize with an unwritable data folder leaves debugLog in force and does not throw. A project file whose ReadTimeout throws still dumps the other eight values.

@@ -25,9 +25,16 @@
         /// </summary>
         private static readonly object locker = new object();
         /// <summary>
-        /// Null until Initialize; while it is null, Output writes to the console only.
+        /// Null until Initialize, and left null when Initialize cannot create the log folder;
+        /// while it is null, Output writes to the console only. Guarded by locker.
         /// </summary>
         private string logFilePath;
+        /// <summary>
+        /// The reason the last write to the log file failed, or null while it works. Guarded by
+        /// locker; a failing log file is reported once per distinct reason instead of after
+        /// every entry.
+        /// </summary>
+        private string logFileError;
         private bool debugLog;
         private EventLog eventLog;
 
@@ -35,11 +42,30 @@
 
         public void Initialize(string instanceName, bool debugLog, EventLog eventLog)
         {
-            string folder = GlobalContext.DataFolderPath + "\\LogFiles";
-            Directory.CreateDirectory(folder);
-            logFilePath = folder + "\\" + instanceName + ".log";
             this.debugLog = debugLog;
             this.eventLog = eventLog;
+            string folder = GlobalContext.DataFolderPath + "\\LogFiles";
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception ex)
+            {
+                // Without the folder there is no log file; keep logging to the console and say
+                // why, rather than failing the service start over its log.
+                lock (locker)
+                {
+                    logFilePath = null;
+                    logFileError = null;
+                }
+                WriteToEventlog("Could not create the log folder " + folder + ": " + ex.Message + " Logging to the console only.", EventLogEntryType.Warning);
+                return;
+            }
+            lock (locker)
+            {
+                logFilePath = folder + "\\" + instanceName + ".log";
+                logFileError = null;
+            }
         }
 
         public static void Write(string message, params string[] lines)
@@ -62,19 +88,32 @@
 
         /// <summary>
         /// Before Initialize, or where the event log cannot be written, the message goes to the
-        /// console and log file instead; the caller never sees a failure.
+        /// console and log file instead, with a detail line saying why the event log was not
+        /// used; the caller never sees a failure.
         /// </summary>
         public static void WriteToEventlog(string message, EventLogEntryType type)
         {
-            try
-            {
-                Instance.eventLog.WriteEntry(message, type);
-            }
-            catch (Exception)
-            {
-                // A Warning entry, for example, becomes "WARNING: message".
-                Output(type.ToString().ToUpperInvariant() + ": " + message, new string[0]);
-            }
+            string reason;
+            EventLog eventLog = Instance.eventLog;
+            if (eventLog == null)
+            {
+                reason = "the event log is not set up yet";
+            }
+            else
+            {
+                try
+                {
+                    eventLog.WriteEntry(message, type);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.Message;
+                }
+            }
+
+            // A Warning entry, for example, becomes "WARNING: message", followed by the reason.
+            Output(type.ToString().ToUpperInvariant() + ": " + message, new[] { "Not written to the event log: " + reason });
         }
 
         public static void ReportCrash(Exception exception, string description, params object[] details)
@@ -83,19 +122,23 @@
             // become empty lines.
             string[] lines = details.Select(d => d?.ToString() ?? "").Concat(new[] { exception?.ToString() ?? "" }).ToArray();
             Output("ERROR: " + description, lines);
+            string systemFolder = GlobalContext.DataFolderPath + "\\System";
+            string crashFilePath = systemFolder + "\\CrashFile.txt";
             try
             {
-                string systemFolder = GlobalContext.DataFolderPath + "\\System";
                 Directory.CreateDirectory(systemFolder);
                 // Output has already released the lock, so taking it here does not nest.
                 lock (locker)
                 {
-                    File.AppendAllLines(systemFolder + "\\CrashFile.txt", new[] { DateTime.Now + " " + description }.Concat(lines.Select(l => "\t" + l)));
-                }
-            }
-            catch (Exception)
-            {
-                // The crash is in the log already.
+                    File.AppendAllLines(crashFilePath, new[] { DateTime.Now + " " + description }.Concat(lines.Select(l => "\t" + l)));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The crash is in the log already; say there, too, that the crash file missed it
+                // and why. The lock was released when the exception left it, so Output does not
+                // nest it.
+                Output("ERROR: Could not write the crash file " + crashFilePath, new[] { ex.Message, "Crash: " + description });
             }
         }
 
@@ -103,16 +146,34 @@
         {
             // The Exporters line names each export attribute that parses as true, case ignored:
             // ExportTextFile="True" with ExportXML="false" lists only ExportTextFile.
+            // A value that cannot be read shows its reason instead, and the rest are still dumped.
             Write("Project information",
-                "Project name:\t" + projectFile.ProjectName,
-                "Tag list:\t" + projectFile.ProjectFilePath,
-                "Source file:\t" + projectFile.SourceFile,
-                "Threads:\t" + projectFile.Threads,
-                "Read timeout:\t" + projectFile.ReadTimeout(),
-                "Sample at startup:\t" + projectFile.SampleAtStartup(),
-                "Start sampling at:\t" + projectFile.StartSamplingAt(),
-                "Exporters:\t" + string.Join(", ", new[] { "ExportConsole", "ExportTextFile", "ExportSQL", "ExportODBC", "ExportXML" }.Where(e => bool.TryParse(projectFile.GetAttribute(e), out bool on) && on)),
-                "Debug log:\t" + projectFile.DebugLog);
+                "Project name:\t" + Describe(() => projectFile.ProjectName),
+                "Tag list:\t" + Describe(() => projectFile.ProjectFilePath),
+                "Source file:\t" + Describe(() => projectFile.SourceFile),
+                "Threads:\t" + Describe(() => projectFile.Threads),
+                "Read timeout:\t" + Describe(() => projectFile.ReadTimeout()),
+                "Sample at startup:\t" + Describe(() => projectFile.SampleAtStartup()),
+                "Start sampling at:\t" + Describe(() => projectFile.StartSamplingAt()),
+                "Exporters:\t" + Describe(() => string.Join(", ", new[] { "ExportConsole", "ExportTextFile", "ExportSQL", "ExportODBC", "ExportXML" }.Where(e => bool.TryParse(projectFile.GetAttribute(e), out bool on) && on))),
+                "Debug log:\t" + Describe(() => projectFile.DebugLog));
+        }
+
+        /// <summary>
+        /// The value as the dump shows it (null as an empty string), or the reason it could not be
+        /// read, so that one bad project setting does not cost the rest of the dump or throw to
+        /// the caller.
+        /// </summary>
+        private static string Describe(Func<object> value)
+        {
+            try
+            {
+                return value()?.ToString() ?? "";
+            }
+            catch (Exception ex)
+            {
+                return "(could not be read: " + ex.Message + ")";
+            }
         }
 
         private static void Output(string message, string[] lines)
@@ -132,12 +193,22 @@
                         // Each entry starts with the time in the fixed format yyyy-MM-dd HH:mm:ss,
                         // and its detail lines follow with a leading tab.
                         File.AppendAllLines(Instance.logFilePath, new[] { DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message }.Concat(lines.Select(l => "\t" + l)));
+                        if (Instance.logFileError != null)
+                        {
+                            Console.WriteLine("\tThe log file " + Instance.logFilePath + " can be written again.");
+                            Instance.logFileError = null;
+                        }
                     }
                     catch (Exception ex)
                     {
                         // Reported on the console only, so a bad log path never throws to the
-                        // caller.
-                        Console.WriteLine("\tCould not write the log file: " + ex.Message);
+                        // caller. A failure is reported with the path once, and again only when
+                        // its reason changes, rather than after every entry.
+                        if (ex.Message != Instance.logFileError)
+                        {
+                            Console.WriteLine("\tCould not write the log file " + Instance.logFilePath + ": " + ex.Message);
+                            Instance.logFileError = ex.Message;
+                        }
                     }
                 }
             }
